Each points tier only ever plays one sound. When a localized list of clips arrives for the small, medium or large tier, everything after its first entry is thrown away, so frequent point gains sound monotonous and the other recordings are never heard. Each tier should go through all the clips it was given, in list order, starting over after the last. Missing entries should be passed over, and a list with nothing playable should leave the tier as it is. Tiers with only their assigned clip, and clips assigned directly later, must keep playing as now.

The three setters all do the same thing: return on a null sequence, ask for an enumerator, return if it has no first element, and otherwise store that first element in the tier's public field. Nothing calls MoveNext a second time, so a sequence of five clips and a sequence of one leave the component in the same state. The header comment says as much, so this is a deliberate limit and not an accident, but it wastes whatever else the list holds.

The choosing side has the same shape. Once the thresholds have picked a tier, the method returns smallPointsAudioClip, mediumPointsAudioClip or largePointsAudioClip directly. There is one field per tier and no memory of what came before, so two totals in the same tier always produce the same clip. Both halves have to move together: keeping more clips is pointless unless the selection can walk through them.

I want each tier to own its loaded clips and a position among them. Three parallel lists and three parallel indexes in the component would work, but the setters already show what happens when tier logic is written out three times. A small private nested class, ClipVariants, holds one list and one index, and the component has one instance per tier. Each setter then becomes a single assignment, and each return asks its tier for the next clip.

I choose rotation over a random pick. Random choice can repeat the same clip back to back, which is exactly the monotony I am trying to remove, and preventing that needs a remembered last index anyway. Rotation never repeats a clip back to back while neighbouring clips in the list, the last and the first included, are different, it uses every recording equally, and it can be checked without controlling a random source. It also means the first sound after loading is still the first clip of the list, just as today.

Take a large-tier list of A, B, C followed by three totals at or above COLLECTED_POINTS_LARGE_VALUE. At present largePointsAudioClip becomes A and the selection returns A, A, A. With the rotation, loading puts A in the field and sets the index to 0, and the selection returns A, B, C; a fourth total wraps back to A. A medium total in between touches only the medium tier's index, so it does not disturb the large sequence.

Missing entries need a decision, because reading the whole list exposes gaps that were harmless before. With the list A, null the present setter stores A and never looks at the second slot; a naive rotation would hand out null every other time, which probably means silence. So null entries are removed on load. For null, B the present setter stores null in the field, whereas the new one stores B and the tier stays audible. That is a visible difference, and the task asks for it.

A null sequence or an empty one must still leave the tier alone. A sequence made only of nulls now falls into the same case: after the removal nothing is left, so the loading method returns the clip it was given as current, and the existing list and position stay untouched. Assigning that returned value back to the field is then a no-op. Any usable list replaces the old one completely and restarts at its first clip, so recordings from two languages never mix.

The public fields are the part I am most careful with. They can be filled in the inspector, and other code may read or assign them. Loading still writes the first usable clip there, so a reader finds what it finds today in the ordinary case. For assignments made after loading, the rotation compares its first clip with the field's current value, and if they differ it returns the field. An overriding clip, or a field cleared to null, therefore wins exactly as it does now. An empty list takes the same path, which covers a tier that never received a localized list.

The setter names and their single IEnumerable parameter have to stay, since the comment above them says SoundsLocalizedLoader reaches them by SendMessage, where a rename would not fail at compile time. OnPointsCollected keeps its signature as well; SoundManager calls it with the collected score. Copying the sequence into a new list also means that a sender which later clears or reuses its own list does not alter the rotation.

One consequence is that choosing a clip is no longer free of side effects: every call moves the tier on, and I say so in the method's comment. SoundManager mutes the source through aSource.mute, and a request made while muted probably still advances the position. I accept that, because it only affects which variant comes next after unmuting, and tying the rotation to what was actually heard would complicate the selection for little gain. The header and setter comments also need rewording, since both describe the first-clip behaviour.

Tests should pin the order and the wrap with a three-clip list, and the independence of tiers by mixing medium and large totals. They should also check that null, empty and all-null sequences change nothing, that gaps are skipped, and that a second load restarts from its first clip. The last case is a field assigned after loading, which must play on every request until another usable list arrives. Totals below COLLECTED_POINTS_SMALL_VALUE must still return null and leave every rotation where it was.

@@ -1,7 +1,7 @@
 /*
- * Turns a points total into one of three clips and plays the clips one after another on a single
- * source. A local event queue makes each request wait until earlier ones finish. The private clip
- * setters take the first clip of a sequence.
+ * Turns a points total into a clip of one of three tiers and plays the clips one after another on a
+ * single source. A local event queue makes each request wait until earlier ones finish. The private
+ * clip setters take all clips of a sequence, and each tier goes through its clips in turn.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,45 @@
     public AudioClip largePointsAudioClip;
 	
 	private LocalEventManager mEventManager = new LocalEventManager();
+	private ClipVariants mSmallVariants = new ClipVariants();
+	private ClipVariants mMediumVariants = new ClipVariants();
+	private ClipVariants mLargeVariants = new ClipVariants();
+
+    /// <summary>
+    /// The loaded clips of one tier, handed out in order. The tier's public clip stays in charge:
+    /// when it is no longer the first loaded clip, it alone is played.
+    /// </summary>
+    private class ClipVariants
+    {
+        private List<AudioClip> mClips = new List<AudioClip>();
+        private int mNextIndex = 0;
+
+        // Returns the clip the tier's public field should hold afterwards.
+        public AudioClip Load(IEnumerable<AudioClip> clips, AudioClip current)
+        {
+            if (clips == null)
+                return current;
+
+            List<AudioClip> usableClips = new List<AudioClip>(clips);
+            usableClips.RemoveAll(clip => clip == null);
+            if (usableClips.Count == 0)
+                return current;
+
+            mClips = usableClips;
+            mNextIndex = 0;
+            return mClips[0];
+        }
+
+        public AudioClip Next(AudioClip current)
+        {
+            if (mClips.Count == 0 || mClips[0] != current)
+                return current;
+
+            AudioClip nextClip = mClips[mNextIndex];
+            mNextIndex = (mNextIndex + 1) % mClips.Count;
+            return nextClip;
+        }
+    }
 	
 	public void OnPointsCollected(int points)
 	{
@@ -28,7 +67,8 @@
 
     /// <summary>
     /// Thresholds are checked from low to high. Points below COLLECTED_POINTS_SMALL_VALUE get no
-    /// clip, and points at or above COLLECTED_POINTS_LARGE_VALUE get the large clip.
+    /// clip, and points at or above COLLECTED_POINTS_LARGE_VALUE get a large clip. Each call moves
+    /// the chosen tier on to its next clip.
     /// </summary>
     private AudioClip GetRightClip(int points)
     {
@@ -36,12 +76,12 @@
             return null;
         
         if (points < Configuration.COLLECTED_POINTS_MEDIUM_VALUE)
-            return smallPointsAudioClip;
+            return mSmallVariants.Next(smallPointsAudioClip);
         
         if (points < Configuration.COLLECTED_POINTS_LARGE_VALUE)
-            return mediumPointsAudioClip;
+            return mMediumVariants.Next(mediumPointsAudioClip);
 
-        return largePointsAudioClip;
+        return mLargeVariants.Next(largePointsAudioClip);
     }
 	
 	private IEnumerator PlayClip(AudioClip clip) 
@@ -71,38 +111,20 @@
 
     /// <summary>
     /// Their single IEnumerable parameter matches the list SoundsLocalizedLoader sends by
-    /// SendMessage. An empty or null sequence keeps the current clip.
+    /// SendMessage. A null sequence, or one without a usable clip, keeps the current clips.
     /// </summary>
     private void SetSmallClip(IEnumerable<AudioClip> clips)
     {
-        if (clips == null)
-            return;
-        IEnumerator<AudioClip> enumerator = clips.GetEnumerator();
-        if (!enumerator.MoveNext())
-            return;
-
-        smallPointsAudioClip = enumerator.Current;
+        smallPointsAudioClip = mSmallVariants.Load(clips, smallPointsAudioClip);
     }
 
     private void SetMediumClip(IEnumerable<AudioClip> clips)
     {
-        if (clips == null)
-            return;
-        IEnumerator<AudioClip> enumerator = clips.GetEnumerator();
-        if (!enumerator.MoveNext())
-            return;
-
-        mediumPointsAudioClip = enumerator.Current;
+        mediumPointsAudioClip = mMediumVariants.Load(clips, mediumPointsAudioClip);
     }
 
     private void SetLargeClip(IEnumerable<AudioClip> clips)
     {
-        if (clips == null)
-            return;
-        IEnumerator<AudioClip> enumerator = clips.GetEnumerator();
-        if (!enumerator.MoveNext())
-            return;
-
-        largePointsAudioClip = enumerator.Current;
+        largePointsAudioClip = mLargeVariants.Load(clips, largePointsAudioClip);
     }
 }
